The background music volume is forgotten every time the game starts. The menu forces the music bar back to 0.4 on launch, so any volume a player chose in the settings panel is lost when the app is closed or killed in the background. The bar should come back at the volume the player last set. On a fresh install it should still start at 0.4. The choice must survive closing the panel, the game being sent to the background, and quitting through the menu's quit button. Dragging the bar should not write to storage on every small movement.

Today `Start` finds the `setting/musicVolume` scrollbar and sets `m_Scrollbar.value = 0.4f` without any condition. After that, `Update` copies the bar's value into `SoundManager.VolumBg` every frame. The bar is therefore the only source of background volume, and its value lives only in memory. Nothing writes it anywhere. The `menuStart` object survives scene loads, but that does not help across app launches. Each launch runs `Start` again and resets the bar to 0.4.

Concretely, a player drags the bar down to 0.1, closes the panel and quits. On the next launch `Start` sets the bar to 0.4, and the first `Update` sets `VolumBg` to 0.4. The setting is simply gone. On Android this also happens when the OS kills the backgrounded process.

Unity already gives me `PlayerPrefs`, which is the natural store for one float like this. It needs no new dependency or import, because it lives in `UnityEngine`. So the first-run default becomes the fallback of `PlayerPrefs.GetFloat`: `Start` asks for the saved value under a dedicated key and gets 0.4 when the key does not exist yet. A fresh install then behaves exactly as today. I pass the loaded value through `Mathf.Clamp01` so a bad stored value can never push the bar outside its range. The scrollbar clamps anyway, but being explicit costs nothing. I keep the key and the 0.4 default as named constants next to the other fields. The key is new, so no existing saved data depends on its name.

The harder question is when to save. The simplest idea would be to call `PlayerPrefs.SetFloat` and `PlayerPrefs.Save` from the scrollbar's `onValueChanged`. A drag fires that callback many times per second, though, and `PlayerPrefs.Save` flushes to disk, which is slow on mobile. Putting the write in `Update` would be even worse, since it runs every frame whether or not anything changed.

Instead, `onValueChanged` only sets a dirty flag. A private `SaveMusicVolume` writes the bar's value and calls `PlayerPrefs.Save` only when that flag is set, then clears it. This keeps disk writes to one per real change, at the moments where losing the value would matter.

Those moments come from the code. The first is `hideSettingPanel`, where the player signals they are done. The second is `OnApplicationPause(true)`, because Android can kill a backgrounded app without ever delivering a quit event. The third is `OnApplicationQuit`, for a normal shutdown. The fourth is `Quit`, which hands off to `AndroidTool.single.ExitGame()`. That call probably ends the activity or the process directly, possibly before Unity sends `OnApplicationQuit`, so I save just before it. Because of the dirty flag, calling `SaveMusicVolume` from several of these places in one session is harmless: only the first call after a change touches storage.

I add the listener after the bar is set to the loaded value. Assigning `m_Scrollbar.value` in `Start` therefore does not mark the volume dirty, and simply launching and quitting writes nothing.

I leave `Update` alone on purpose. It still pushes the bar's value into `VolumBg` every frame, so its comment stays true, and the sound system sees the restored volume from the first frame onward. Moving that assignment into the listener would also be reasonable. It would change the documented rule that any other code setting `VolumBg` is overwritten each frame, and this task does not ask for that. `m_Scrollbar` is still looked up by path in `Start`, as before.

The header comment says `Start` sets the music bar to 0.4. That becomes false, so I rewrite that sentence to say the bar is restored from the saved volume, with 0.4 only on first run. I also add one line on when the volume is saved.

Callers are unaffected. The scene wiring still hooks the quit, more-games and customer-service buttons to `menu.Quit`, `menu.MoreGame` and `menu.KeFu`. `Quit` keeps its signature and still ends in `ExitGame`; it just saves first. The box spawner reads `m_tipsImage`, and another script hides `btnSetting`. Neither field changes. The new fields and helpers are private. The only new public members are the two Unity message methods, which follow the file's habit of declaring `Start` and `Update` public.

There are a few edge cases. If the player never touches the bar, the flag stays false and no key is ever written, so the default keeps applying. If the player drags the bar and the OS kills the app without pausing first, which is rare, the value is lost. That is the same trade-off any deferred save makes, and pause covers the normal Android path.

If a duplicate `menuStart` from a reloaded scene is destroyed by the singleton base, it probably never reaches `Start`. It then never registers a listener, its flag stays false, and it cannot overwrite the saved value.

A test should cover several cases. With prefs cleared, launching gives a bar value and `VolumBg` of 0.4. Setting the bar to 0.1, closing the panel and relaunching gives 0.1. Setting it to 0.7 and pausing the app stores 0.7. Launching and quitting without touching the bar leaves the key absent.

@@ -1,7 +1,9 @@
 /*
- * Menu singleton that survives scene loads. Start looks up its child controls, sets the music bar
- * to 0.4 and wires the buttons, and Update copies the bar's value into SoundManager.VolumBg every
- * frame. The start button opens the box camera and sets GameManager.iscanInstantiate, which the
+ * Menu singleton that survives scene loads. Start looks up its child controls, restores the music
+ * bar to the volume saved in PlayerPrefs (0.4 on first run) and wires the buttons, and Update
+ * copies the bar's value into SoundManager.VolumBg every frame. A changed volume is saved when the
+ * settings panel closes, when the app is paused and when it quits.
+ * The start button opens the box camera and sets GameManager.iscanInstantiate, which the
  * box spawner reads to bring in a box. m_tipsImage, found here, is the image that spawner shows
  * and hides around the cut. The remaining methods forward to AndroidTool.
  */
@@ -21,6 +23,11 @@
     Scrollbar m_Scrollbar;
     float JSTime;
     float AllTime = 60;
+    // PlayerPrefs key and first-run value of the background music volume.
+    const string MusicVolumeKey = "musicVolume";
+    const float DefaultMusicVolume = 0.4f;
+    // True while the bar holds a volume that has not been written to PlayerPrefs yet.
+    bool musicVolumeDirty;
 
     // Use this for initialization
     public override void Awake()
@@ -42,7 +49,10 @@
         m_Scrollbar = transform.Find("setting/musicVolume").GetComponent<Scrollbar>();
         m_levels = transform.Find("Levels");
         m_tipsImage = transform.Find("menuPanel/Image");
-        m_Scrollbar.value = 0.4f;
+        // The bar starts at the volume saved in an earlier session, or at the default on first run.
+        // The listener is added afterwards so that restoring the value does not count as a change.
+        m_Scrollbar.value = LoadMusicVolume();
+        m_Scrollbar.onValueChanged.AddListener((v)=>{ musicVolumeDirty = true; });
         // The settings button runs settingEvent, which already plays the click sound, and then
         // calls ChaPing on the Android activity.
         btnSetting.onClick.AddListener(()=>{ settingEvent();
@@ -72,6 +82,8 @@
 
     public void Quit()
     {
+        // ExitGame may end the process before OnApplicationQuit runs, so the volume is saved first.
+        SaveMusicVolume();
         AndroidTool.single.ExitGame();
     }
 
@@ -85,6 +97,7 @@
     public void hideSettingPanel()
     {
         settingPanel.gameObject.SetActive(false);
+        SaveMusicVolume();
         SingletonMono<SoundManager>.Instance.playEffect(SoundPath.Button);
     }
 
@@ -97,4 +110,37 @@
     {
         AndroidTool.single.KeFu();
     }
+
+    // Android sends the app to the background without quitting, and may kill it there, so the
+    // volume is written out whenever the app is paused.
+    public void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveMusicVolume();
+        }
+    }
+
+    public void OnApplicationQuit()
+    {
+        SaveMusicVolume();
+    }
+
+    float LoadMusicVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume));
+    }
+
+    // Writes the bar's volume to PlayerPrefs and flushes it to disk, but only when it changed since
+    // the last save, so dragging the bar does not hit storage on every step.
+    void SaveMusicVolume()
+    {
+        if (!musicVolumeDirty)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(MusicVolumeKey, m_Scrollbar.value);
+        PlayerPrefs.Save();
+        musicVolumeDirty = false;
+    }
 }
